On Linux, starting the program while it is already running looks like nothing happens. The new copy decides it is not needed and exits, but the window already open stays behind other windows or minimized, because bringing it forward works only on Windows. We want a repeated launch on Linux to bring the open copy's window to the front and restore it from minimized to the state it had before. This should work with any running copy, not only the first one started. If no copy answers, the new one should still exit within a few seconds. Windows behaviour must not change.

The method that raises an already open copy begins with a platform check: if the system is not Windows, it returns at once. Its own summary says the same in brackets. So on Linux the second copy gets as far as wanting to show the user the open window, does nothing about it, and closes. From the user's side a click on the shortcut has no effect at all, which is easy to mistake for a broken program when the open window is minimized or covered.

The Windows branch finds processes of the same name and works with their main window handles through user32 calls. That cannot be carried over: there is no user32 on Linux, and one process has no equally simple, dependable way to reach another's window there. The process that owns the window is the one that can raise it, through Avalonia. So the second copy should only ask, and the open copy should do the raising itself.

For the asking I choose named pipes from the standard library. A named event would look lighter, but .NET does not support named events on Unix. Calling an external window tool would add a dependency that may not be installed. A named pipe works on Linux without anything extra, and the connection itself can be the whole request: no bytes need to travel, so there is no message format to keep compatible later. Both ends ask for the current user only, so copies run by different accounts do not disturb each other.

The next question is who listens. One shared channel owned by the first copy is tempting, but the condition that keeps a copy running is первая, несколькоОкон or свободнаяБаза, so a working copy need not be the first. If the first closes and another stays, a shared channel has no owner. Letting a later copy take the same name is worse, because on Unix a new server can displace the socket file of the old one. I therefore give each copy its own channel, named by its process id, and let the second copy walk through processes of the same name, much as the Windows branch already does.

Timing at startup matters. A listener that touches Dispatcher.UIThread before Avalonia has set up its platform could create the wrong dispatcher. I start it from the builder's AfterSetup callback, registered in Main just before the desktop lifetime starts. By then the platform is ready, and a posted request waits in the queue until the UI loop runs. Registering it in Main rather than in BuildAvaloniaApp also keeps the visual designer, which uses that method, from opening a channel.

Because the open copy may still be starting, the asking side cannot give up on the first refusal. It makes short attempts of 200 milliseconds per process, pauses for the same time between rounds, and starts no new round after five seconds. Short attempts also matter when several processes share the name and some of them do not listen: one silent process must not use up the whole wait. If no other process remains, there is nobody to ask, and the method returns immediately.

Take a concrete launch on Linux, with the open copy at id 4100 and the new one at 4200. Under the present lines the new copy reaches the platform check and returns, and 4100 learns nothing. Under the new lines it collects the ids of the same name, drops its own 4200, connects to the channel ending in 4100 and returns as soon as the connection succeeds. On the other side the connection completes the wait, the listener disconnects and posts the raising to the UI thread.

Now suppose 4100 exists but never opens a channel, for instance because it hangs early in startup. Each round costs about 400 milliseconds, so roughly thirteen rounds fit before the five-second limit ends the loop, and the new copy then exits without raising anything, as it does today. The price is that this exit takes several seconds instead of being immediate. I accept that, since a copy that is merely slow to start gets a fair chance to answer.

Choosing the window needs some care. The main window is the natural target, but only if it is visible. A hidden main window may be hidden on purpose, perhaps while another window stands in for it, and forcing it open from outside could break that. So I take the visible main window, otherwise the last visible window of the desktop lifetime, otherwise nothing. The program already treats the missing OpenSSL case through the same desktop lifetime, so a copy in that state can answer too, with whatever window it has visible.

Restoring from minimized has a trap. Avalonia reports only the current state, so setting Normal on a minimized window would shrink one that had been maximized before. The Windows restore command does not have this problem. I remember the old state when a window's state changes to minimized and use it on restore. A window that goes from Maximized to Minimized comes back Maximized; one minimized from Normal comes back Normal; one with no remembered state falls back to Normal. A weak table holds these values, so remembering them does not keep closed windows alive.

The listener must survive ordinary trouble without turning into a busy loop. An error recreates the channel, a successful request resets the failure count, and after five failures in a row it stops. The copy then keeps working and merely does not answer repeated launches. That is the right priority: raising the window is a convenience, and failing to open a channel must never prevent the program from starting or end it later.

Shutdown also needs a step. On Unix a pipe leaves a socket file, and since the name contains the process id, every run would leave a new one behind. After the desktop lifetime returns, I cancel the listener and wait up to one second for it to dispose the channel. A crash can still leave a file, but it is harmless, because a later server with the same name clears it before binding. On Windows nothing has been started, so the wait finishes at once.

The Windows branch itself stays as it is, with the same search by handle and the same commands, and systems that are neither Windows nor Linux still return without doing anything. The summary has to change, because it would otherwise claim that only Windows is supported. One limit remains: a window manager may refuse to give focus to a window that asks for it and only mark it in the taskbar, and that decision belongs to the user's desktop.

Tests can cover the exchange without any window, since the listening method takes the id, the action and a cancellation token. One should start it, ask through the same id and check that the action runs, then ask again to show that one request does not close the channel. Another should check that asking an id nobody listens on returns false within its limit, and a third that cancellation ends the listening task and a later request gets no answer. Window choice and the return to Maximized need a headless Avalonia setup or a manual check on a Linux desktop.

@@ -1,7 +1,14 @@
 using System;
 using System.Diagnostics;
+using System.IO.Pipes;
+using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Controls;
+using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Media;
+using Avalonia.Threading;
 using CybeRio.App.Обновления;
 using CybeRio.Data.Открытие;
 
@@ -19,6 +26,22 @@
     /// Сколько ждать старую копию.
     /// </summary>
     public static readonly TimeSpan СрокОжиданияПрежней = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Сколько всего искать открытую копию, которая отзовётся на просьбу подняться:
+    /// она может ещё запускаться.
+    /// </summary>
+    public static readonly TimeSpan СрокОтклика = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Сколько ждать одну копию за один заход и сколько отдыхать между заходами.
+    /// </summary>
+    private static readonly TimeSpan СрокЗахода = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// После стольких неудач подряд копия перестаёт слушать просьбы.
+    /// </summary>
+    private const int НеудачПодряд = 5;
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(nint окно);
@@ -76,7 +99,13 @@
         {
             AppBuilder app = BuildAvaloniaApp();
             Сбой.СлушатьAvalonia();
+            // Только после настройки Avalonia: раньше потока окон ещё нет.
+            if (OperatingSystem.IsLinux())
+            {
+                app.AfterSetup(_ => НачатьСлушатьПросьбы());
+            }
             app.StartWithClassicDesktopLifetime(args);
+            ПерестатьСлушатьПросьбы();
             if (первая && !НетOpenSsl)
             {
                 Сбой.Завершить();
@@ -95,10 +124,77 @@
     public static bool НетOpenSsl { get; private set; }
 
     /// <summary>
+    /// Идущее прослушивание просьб; пока не начато — уже завершённая задача.
+    /// </summary>
+    private static Task Просьбы { get; set; } = Task.CompletedTask;
+
+    private static readonly System.Threading.CancellationTokenSource КонецПросьб = new();
+
+    /// <summary>
+    /// Каким окно было до свёртывания: развёрнутое на весь экран таким и вернётся.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Window, object> СостоянияДоСвёртывания = new();
+
+    /// <summary>
     /// Любое из трёх условий держит копию живой.
     /// </summary>
     public static bool Работаем(bool первая, bool несколькоОкон, bool свободнаяБаза) =>
         первая || несколькоОкон || свободнаяБаза;
+
+    /// <summary>
+    /// Слушает каждая работающая копия, а не только первая: первая может выйти раньше.
+    /// </summary>
+    private static void НачатьСлушатьПросьбы()
+    {
+        Window.WindowStateProperty.Changed.AddClassHandler<Window>(ЗапомнитьСостояние);
+        Просьбы = Task.Run(() => СлушатьПросьбы(
+            Environment.ProcessId,
+            () => Dispatcher.UIThread.Post(ПоднятьСвоёОкно),
+            КонецПросьб.Token));
+    }
+
+    /// <summary>
+    /// Закрыть канал до выхода, чтобы после копии не оставался файл сокета.
+    /// </summary>
+    private static void ПерестатьСлушатьПросьбы()
+    {
+        КонецПросьб.Cancel();
+        Просьбы.Wait(TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>
+    /// Ждать просьб к копии с этим идом и на каждую звать действие. Просьба — само
+    /// подключение, передавать по каналу нечего.
+    /// </summary>
+    public static async Task СлушатьПросьбы(
+        int ид, Action поднять, System.Threading.CancellationToken отмена)
+    {
+        int неудачи = 0;
+        while (!отмена.IsCancellationRequested && неудачи < НеудачПодряд)
+        {
+            try
+            {
+                using var канал = new NamedPipeServerStream(КаналКопии(ид), PipeDirection.InOut, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+                while (true)
+                {
+                    await канал.WaitForConnectionAsync(отмена).ConfigureAwait(false);
+                    канал.Disconnect();
+                    неудачи = 0;
+                    поднять();
+                }
+            }
+            catch (OperationCanceledException) when (отмена.IsCancellationRequested)
+            {
+                return;
+            }
+            catch
+            {
+                // канал сломался — заводим новый; без него копия работает как прежде.
+                неудачи++;
+            }
+        }
+    }
 
     /// <summary>
     /// Ид прежней копии из ключа обновления; 0 — ключ без ида.
@@ -213,10 +309,15 @@
     }
 
     /// <summary>
-    /// Поднять окно уже открытой копии (только Windows).
+    /// Поднять окно уже открытой копии: на Windows — самим, на Linux — попросив её.
     /// </summary>
     private static void ПоднятьОткрытуюКопию()
     {
+        if (OperatingSystem.IsLinux())
+        {
+            ПопроситьОткрытуюКопию();
+            return;
+        }
         if (!OperatingSystem.IsWindows())
         {
             return;
@@ -238,6 +339,71 @@
         catch
         {
             // окна не нашли — новая копия просто закроется, как прежде.
+        }
+    }
+
+    /// <summary>
+    /// Обходить другие копии, пока одна не отзовётся или не выйдет срок.
+    /// </summary>
+    private static void ПопроситьОткрытуюКопию()
+    {
+        Stopwatch часы = Stopwatch.StartNew();
+        do
+        {
+            int[] копии = ДругиеКопии();
+            if (копии.Length == 0 || копии.Any(ид => ПопроситьПодняться(ид, СрокЗахода)))
+            {
+                return;
+            }
+            System.Threading.Thread.Sleep(СрокЗахода);
+        }
+        while (часы.Elapsed < СрокОтклика);
+    }
+
+    /// <summary>
+    /// Попросить копию с этим идом поднять своё окно. Не отозвалась за срок — нет.
+    /// </summary>
+    public static bool ПопроситьПодняться(int ид, TimeSpan срок)
+    {
+        try
+        {
+            using var канал = new NamedPipeClientStream(".", КаналКопии(ид),
+                PipeDirection.InOut, PipeOptions.CurrentUserOnly);
+            канал.Connect((int)срок.TotalMilliseconds);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Канал у каждой копии свой: общий они отбирали бы друг у друга.
+    /// </summary>
+    private static string КаналКопии(int ид) => $"{typeof(Program).FullName}.{ид}";
+
+    /// <summary>
+    /// Иды процессов с тем же именем, кроме нашего.
+    /// </summary>
+    private static int[] ДругиеКопии()
+    {
+        try
+        {
+            using Process я = Process.GetCurrentProcess();
+            Process[] копии = Process.GetProcessesByName(я.ProcessName);
+            int[] иды = копии.Select(копия => копия.Id)
+                .Where(ид => ид != Environment.ProcessId)
+                .ToArray();
+            foreach (Process копия in копии)
+            {
+                копия.Dispose();
+            }
+            return иды;
+        }
+        catch
+        {
+            return System.Array.Empty<int>();
         }
     }
 
@@ -256,6 +422,39 @@
             .With(ЗапасныеШрифты());
     }
 
+    /// <summary>
+    /// Поднять окно этой копии. Спрятанные окна не трогаем: их могли скрыть нарочно.
+    /// </summary>
+    private static void ПоднятьСвоёОкно()
+    {
+        if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime стол)
+        {
+            return;
+        }
+        Window? окно = стол.MainWindow is { IsVisible: true } главное
+            ? главное
+            : стол.Windows.LastOrDefault(другое => другое.IsVisible);
+        if (окно is null)
+        {
+            return;
+        }
+        if (окно.WindowState == WindowState.Minimized)
+        {
+            окно.WindowState = СостоянияДоСвёртывания.TryGetValue(окно, out object? прежнее)
+                ? (WindowState)прежнее
+                : WindowState.Normal;
+        }
+        окно.Activate();
+    }
+
+    private static void ЗапомнитьСостояние(Window окно, AvaloniaPropertyChangedEventArgs смена)
+    {
+        if (смена.NewValue is WindowState.Minimized && смена.OldValue is WindowState прежнее)
+        {
+            СостоянияДоСвёртывания.AddOrUpdate(окно, прежнее);
+        }
+    }
+
     /// <summary>Что пошло в отрисовку Win32.</summary>
     public static Win32PlatformOptions? Применённые { get; private set; }
 
